Every page change in the boss encounter clears the room for the story in the same way. It hides the units and posters, locks every door and hides the trader, card box and card man. Today that sequence is written out in full three times in the update loop, and the door lock appears a fourth time in the cutscene branch. A fix to how the room is closed, such as a new door flag or another prop to hide, has to be made four times. Missing one copy would make one page behave differently from the others. I want the shutdown defined once and shared by all three page changes and the cutscene branch, with no change to what players see or to the order things happen in.

Update ends page 1, 2 and 3 in three separate blocks. Each block opens with the same 22 lines, plus a two-line comment on page 1. They hide GameManager.Inst.units when it is not null and hide every non-null poster. They shut each door with Door(false), set noDoor and doorNoOpen to true and doorOpenReady to false. Then they hide RouletteManager.Inst.trader, RouletteManager.Inst.itemCardBox and LVManager.Inst.playingCardMan. After that the blocks differ only in small ways. Page 3 raises pointMax and sets infinityPoint first. The radio day differs, and the line count is 47 on page 1 but 29 on both pages 2 and 3. Page 2 forces HP to 3 and calls PlusHP. The point each page is pinned to also differs. The cutScence branch at the bottom of Update runs the same four-line door loop a fourth time.

The shared part is the weak spot. It is the part a maintainer is most likely to touch, for example adding another prop to hide or another door flag. Nothing ties the copies together, so one could drift and only one page would break. The door loop is the most delicate piece. It works only because all three flags are set together, and the comment explaining that sits above the page 1 copy alone.

My plan is two private helpers. LockAllDoors holds the four-line door loop and the comment about the three flags. CloseRoomForStory does the full room shutdown in the original order: units, posters, LockAllDoors, trader, card box, card man. Each page block replaces its 22 or 24 shared lines with a single call to CloseRoomForStory. The cutScence branch replaces its door loop with LockAllDoors. It must not call the full shutdown, because today that branch never hides units, posters or props.

I considered a bigger rewrite that makes page changes table-driven. It would use arrays of thresholds, radio days and line counts and one generic transition method. The differences between pages make that awkward. Page 2's HP reset and page 3's point-cap change would need special cases or flags. Those lines also run at specific points in the sequence: the cap change before the shutdown, and the HP reset after GameManager.startGame is cleared but before ReminiscenceNextPage. A generic method would have to keep those positions exact, and the result would be harder to read than three short blocks that now show only what makes each page different. Leaving the radio queueing and point pinning inline keeps each page's story settings readable where the page is handled.

I also considered folding the radio lines (noStory, day, countMax, count, SeeDialogue, story) into the helper with parameters. The start-of-boss path probably queues its dialogue in a different order, setting story before the day. A shared radio helper would either not fit that path or tempt someone to reorder it. That is a separate concern, so it stays out of this change.

The door unlock in the cutscene coroutine also stays separate. As far as I know it clears only noDoor and doorNoOpen and leaves doorOpenReady alone, so it is not a true inverse of the lock. The start setup probably marks doors in a different combination, with doorNoOpen false and noDoor true. Neither matches LockAllDoors, so I leave both untouched and do not invent a shared unlock helper that would change their behaviour.

Order is the main thing to preserve. Inside each page block, CloseRoomForStory runs where the copied lines ran. It comes after the `{` of the page check, or after infinityPoint is set on page 3, and before `GameManager.Inst.noStory = false`. Inside the helper the order is the same as before: units, then posters, then doors, then trader, item card box and card man. So the page 3 cap change still happens before the units are hidden, and the HP reset on page 2 still follows startGame being cleared. In the cutScence branch, LockAllDoors runs before creation is turned off and GameManager.startGame is cleared, as the loop did.

The null checks stay exactly as they were. The units object is still checked before SetActive, and each poster slot is still checked. The "사운드 초기화" comment on the units check moves with it into the helper, so that note on why units are hidden stays attached to the line it explains.

Here is one example. Take boss 1 on page 1 with point at 12 and both start flags set. Under the present lines, Update hides units and posters and locks every door. It hides the trader, card box and card man, queues day 8 with 47 lines, turns creation off and clears GameManager.startGame. It then calls ReminiscenceNextPage, shows the fade, pins point to 10 and sets page to 2. Under the new lines, CloseRoomForStory does the first three steps in the same order. Everything after it is the unchanged inline code, so the end state is the same: page 2, point 10, every door with noDoor and doorNoOpen true and doorOpenReady false. On the same frame the page 2 check sees 10, which is below 20, so nothing cascades, exactly as before.

A second example is a frame where cutScence is true while both start flags are still set. That happens on the first frame after StartBossCutScene flags it. Today the branch runs the door loop, sets creation false on both managers and clears GameManager.startGame. With the change, LockAllDoors sets the same three flags after Door(false) on every entry of doorsPos. The two lines after it are untouched. Units, posters and props are not touched in either version.

I need to keep the comments true. The page 1 comment in Update already lists what the transition hides and locks, and that still describes what happens through the helper. The comment about noDoor, doorNoOpen and doorOpenReady keeping doors shut moves into LockAllDoors, where it now covers both the story and the cutscene. The page 2 and page 3 comments say "the same shutdown", which becomes literally true. The cutscene branch comment says it re-shuts the doors, which stays accurate.

Nothing public changes. bossID, page, startGame, cutScence, SetBoss, ReSetBoss, StartBossSet, StartBoss and StartBossCutScene keep their names and behaviour. The new helpers are private. Existing checks on page moving from 2 to 3 to 4 and on cutScence being set should still pass unchanged. No serialized field is added, so scenes and prefabs that already hold this component load as before.

For tests, I would strengthen the story tests. After each page change they should assert that every door in LVManager.Inst.doorsPos is closed, with noDoor and doorNoOpen true and doorOpenReady false. They should also check that the trader, item card box and card man are inactive. The pages should be checked separately, because the old risk was exactly one page drifting. A cutscene test should check that the doors are locked the same way while cutScence is set, and that the props are left as they were. A case with a null entry in posters and a null units object on a page change would pin down that the moved null checks still guard the shutdown.

@@ -211,30 +211,7 @@
             // also stops unit creation and clears GameManager.startGame.
             if (page == 1 && GameManager.Inst.point >= 10)
             {
-                if (GameManager.Inst.units != null) // 사운드 초기화
-                {
-                    GameManager.Inst.units.SetActive(false);
-                }
-                for (int i = 0; i < GameManager.Inst.posters.Count; i++)
-                {
-                    if (GameManager.Inst.posters[i] != null)
-                    {
-                        GameManager.Inst.posters[i].SetActive(false);
-                    }
-                }
-
-                // noDoor, doorNoOpen and doorOpenReady together keep each door shut while the
-                // story plays.
-                for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
-                {
-                    LVManager.Inst.doorsPos[i].door.Door(false);
-                    LVManager.Inst.doorsPos[i].door.noDoor = true;
-                    LVManager.Inst.doorsPos[i].door.doorNoOpen = true;
-                    LVManager.Inst.doorsPos[i].door.doorOpenReady = false;
-                }
-                RouletteManager.Inst.trader.SetActive(false);
-                RouletteManager.Inst.itemCardBox.SetActive(false);
-                LVManager.Inst.playingCardMan.SetActive(false);
+                CloseRoomForStory();
 
                 GameManager.Inst.noStory = false;
                 RadiosManager.Inst.day = 8;
@@ -258,28 +235,7 @@
             // forces HP to 3 before PlusHP runs.
             if (page == 2 && GameManager.Inst.point >= 20)
             {
-                if (GameManager.Inst.units != null) // 사운드 초기화
-                {
-                    GameManager.Inst.units.SetActive(false);
-                }
-                for (int i = 0; i < GameManager.Inst.posters.Count; i++)
-                {
-                    if (GameManager.Inst.posters[i] != null)
-                    {
-                        GameManager.Inst.posters[i].SetActive(false);
-                    }
-                }
-
-                for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
-                {
-                    LVManager.Inst.doorsPos[i].door.Door(false);
-                    LVManager.Inst.doorsPos[i].door.noDoor = true;
-                    LVManager.Inst.doorsPos[i].door.doorNoOpen = true;
-                    LVManager.Inst.doorsPos[i].door.doorOpenReady = false;
-                }
-                RouletteManager.Inst.trader.SetActive(false);
-                RouletteManager.Inst.itemCardBox.SetActive(false);
-                LVManager.Inst.playingCardMan.SetActive(false);
+                CloseRoomForStory();
 
                 GameManager.Inst.noStory = false;
                 RadiosManager.Inst.day = 9;
@@ -305,28 +261,7 @@
             {
                 GameManager.Inst.pointMax = 99;
                 GameManager.Inst.infinityPoint = true;
-                if (GameManager.Inst.units != null) // 사운드 초기화
-                {
-                    GameManager.Inst.units.SetActive(false);
-                }
-                for (int i = 0; i < GameManager.Inst.posters.Count; i++)
-                {
-                    if (GameManager.Inst.posters[i] != null)
-                    {
-                        GameManager.Inst.posters[i].SetActive(false);
-                    }
-                }
-
-                for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
-                {
-                    LVManager.Inst.doorsPos[i].door.Door(false);
-                    LVManager.Inst.doorsPos[i].door.noDoor = true;
-                    LVManager.Inst.doorsPos[i].door.doorNoOpen = true;
-                    LVManager.Inst.doorsPos[i].door.doorOpenReady = false;
-                }
-                RouletteManager.Inst.trader.SetActive(false);
-                RouletteManager.Inst.itemCardBox.SetActive(false);
-                LVManager.Inst.playingCardMan.SetActive(false);
+                CloseRoomForStory();
 
                 GameManager.Inst.noStory = false;
                 RadiosManager.Inst.day = 10;
@@ -351,16 +286,49 @@
             // the coroutine restores the flags.
             if (cutScence)
             {
-                for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
-                {
-                    LVManager.Inst.doorsPos[i].door.Door(false);
-                    LVManager.Inst.doorsPos[i].door.noDoor = true;
-                    LVManager.Inst.doorsPos[i].door.doorNoOpen = true;
-                    LVManager.Inst.doorsPos[i].door.doorOpenReady = false;
-                }
+                LockAllDoors();
                 LVManager.Inst.creation = RouletteManager.Inst.creation = false;
                 GameManager.startGame = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the room for a page change: hides units and posters, locks every door and hides the
+    /// trader, card box and card man, in that order.
+    /// </summary>
+    void CloseRoomForStory()
+    {
+        if (GameManager.Inst.units != null) // 사운드 초기화
+        {
+            GameManager.Inst.units.SetActive(false);
+        }
+        for (int i = 0; i < GameManager.Inst.posters.Count; i++)
+        {
+            if (GameManager.Inst.posters[i] != null)
+            {
+                GameManager.Inst.posters[i].SetActive(false);
+            }
+        }
+
+        LockAllDoors();
+        RouletteManager.Inst.trader.SetActive(false);
+        RouletteManager.Inst.itemCardBox.SetActive(false);
+        LVManager.Inst.playingCardMan.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shuts every door and keeps it shut. noDoor, doorNoOpen and doorOpenReady together hold each
+    /// door closed while the story or a cutscene plays.
+    /// </summary>
+    void LockAllDoors()
+    {
+        for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
+        {
+            LVManager.Inst.doorsPos[i].door.Door(false);
+            LVManager.Inst.doorsPos[i].door.noDoor = true;
+            LVManager.Inst.doorsPos[i].door.doorNoOpen = true;
+            LVManager.Inst.doorsPos[i].door.doorOpenReady = false;
         }
     }
 
